The shared XMP namespaces can only be reached by their field names. Code that holds just a namespace URI, for instance one taken from an existing metadata packet, cannot get the matching shared instance without repeating the URI literals somewhere else. Make it possible to go from a URI to the namespace declared for it, with an exact match and a plain "none" result for URIs we don't declare. Namespaces declared later should be covered without a second list to maintain. Existing fields must keep their current values.

Most shared namespaces are static fields that pass DefaultNamespaceName, a prefix literal and a URI literal straight to the XmlNamespace constructor. After that, the URI lives only inside the instance, and the class offers nothing that maps a URI back to a field. That suits writing, where the element already knows it wants Rdf or Dc. It doesn't suit the opposite direction: in XML the prefix is only a local alias and the URI is what identifies a namespace, so anything interpreting a packet starts from the URI.

I considered a switch over URIs at the bottom of the class, but it would repeat every literal, and someone adding a namespace could easily forget the second spot. An array of the fields searched by URI avoids the duplication, but it depends on reading the URI back from XmlNamespace, and it is still a second list. Since nearly all the fields share the same construction, I prefer a small private Declare helper that takes the prefix and URI, builds the instance with DefaultNamespaceName and records it under its URI. Declaring a namespace then makes it findable, and the repeated first argument disappears from the fields.

Take the URI on the Dc line. Today a caller holding that string can only compare it with its own copy of the literal. With FindByUri it gets the very instance stored in Dc, still constructed from "xmlns", "dc" and the same URI. Matching is by exact string: the URI on the PdfASchema line ends in "schema#", so the same text without the final "#" gives null. That is right for namespace names, which are compared character by character and not normalised. An unknown URI also gives null and not an exception, because foreign namespaces are ordinary in metadata.

Initialization order is the real trap. Static field initializers run in textual order, so the dictionary has to sit above the first namespace field; below it, the first Declare call would hit a null dictionary and the whole type would fail to initialize. I put a comment there to say so. The dictionary is only written while those initializers run and is only read afterwards, so concurrent lookups need no lock.

Declare uses Add, so two fields with the same URI fail at first use instead of one quietly hiding the other. The literals here are all different. The one pair that comes from outside is ZugferdConstants.PrefixValue and ZugferdConstants.NamespaceUriValue; it is probably constant, non-null and distinct from the rest, but that still has to be checked, because a null URI would now fail as a dictionary key. The xml prefix is predefined and its namespace has an empty declaration name, so it doesn't belong in Declare. It stays out of the lookup, and the comment on FindByUri says so.

Existing users are unaffected: ListItemElement registers its attributes with XmpNamespaces.Rdf and XmpNamespaces.Xml, and XmpDataElementBase returns Rdf, all through fields whose names and types stay put. A test should check that looking up the URI of each declared field returns the same reference as the field, including Prefix through its constant. It should also pin null for an unknown URI and for the PdfASchema URI missing its last character.

@@ -1,8 +1,10 @@
 /*
  * Holds shared XmlNamespace instances for XMP elements and attributes. Each is built from a
  * declaration name, a prefix and a URI. Most use "xmlns" as the declaration name. The Prefix
- * namespace reads its prefix and URI from ZugferdConstants.
+ * namespace reads its prefix and URI from ZugferdConstants. Namespaces created through Declare
+ * can also be found by their URI.
  */
+using System.Collections.Generic;
 using Telerik.Windows.Documents.Common.FormatProviders.XmlBased.Model.Namespaces;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.Metadata.ZUGFeRD;
 
@@ -12,23 +14,27 @@
     {
         private const string DefaultNamespaceName = "xmlns";
 
+        // Must stay above the namespace fields: their initializers run in textual order and fill it.
+        private static readonly Dictionary<string, XmlNamespace> DeclaredByUri =
+            new Dictionary<string, XmlNamespace>();
+
         public static readonly XmlNamespace AdobeMeta =
-            new XmlNamespace(DefaultNamespaceName, "x", "adobe:ns:meta/");
+            Declare("x", "adobe:ns:meta/");
 
         /// <summary>
         /// Data elements use this namespace through XmpDataElementBase.
         /// </summary>
         public static readonly XmlNamespace Rdf =
-            new XmlNamespace(DefaultNamespaceName, "rdf", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+            Declare("rdf", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
 
         public static readonly XmlNamespace Xmp =
-            new XmlNamespace(DefaultNamespaceName, "xmp", "http://ns.adobe.com/xap/1.0/");
+            Declare("xmp", "http://ns.adobe.com/xap/1.0/");
 
         public static readonly XmlNamespace PdfAId =
-            new XmlNamespace(DefaultNamespaceName, "pdfaid", "http://www.aiim.org/pdfa/ns/id/");
+            Declare("pdfaid", "http://www.aiim.org/pdfa/ns/id/");
 
         public static readonly XmlNamespace Dc =
-            new XmlNamespace(DefaultNamespaceName, "dc", "http://purl.org/dc/elements/1.1/");
+            Declare("dc", "http://purl.org/dc/elements/1.1/");
 
         /// <summary>
         /// The xml prefix is predefined in XML, so this namespace has an empty declaration name and
@@ -41,18 +47,35 @@
         /// The prefix and URI are read from ZugferdConstants once, when this class's static fields
         /// are initialized.
         /// </summary>
-        public static readonly XmlNamespace Prefix = new XmlNamespace(
-            DefaultNamespaceName,
+        public static readonly XmlNamespace Prefix = Declare(
             ZugferdConstants.PrefixValue,
             ZugferdConstants.NamespaceUriValue);
 
         public static readonly XmlNamespace PdfAExtension =
-            new XmlNamespace(DefaultNamespaceName, "pdfaExtension", "http://www.aiim.org/pdfa/ns/extension/");
+            Declare("pdfaExtension", "http://www.aiim.org/pdfa/ns/extension/");
 
         public static readonly XmlNamespace PdfASchema =
-            new XmlNamespace(DefaultNamespaceName, "pdfaSchema", "http://www.aiim.org/pdfa/ns/schema#");
+            Declare("pdfaSchema", "http://www.aiim.org/pdfa/ns/schema#");
 
         public static readonly XmlNamespace PdfAProperty =
-            new XmlNamespace(DefaultNamespaceName, "pdfaProperty", "http://www.aiim.org/pdfa/ns/property#");
+            Declare("pdfaProperty", "http://www.aiim.org/pdfa/ns/property#");
+
+        /// <summary>
+        /// Returns the namespace declared here with exactly this URI, or null when there is none.
+        /// The predefined Xml namespace is not declared and is never returned.
+        /// </summary>
+        public static XmlNamespace FindByUri(string uri)
+        {
+            XmlNamespace result;
+            DeclaredByUri.TryGetValue(uri, out result);
+            return result;
+        }
+
+        private static XmlNamespace Declare(string prefix, string uri)
+        {
+            XmlNamespace result = new XmlNamespace(DefaultNamespaceName, prefix, uri);
+            DeclaredByUri.Add(uri, result);
+            return result;
+        }
     }
 }
